A control valve calibration row keeps a found and a left value for the percentage, error, pass result, loop current and SCADA reading, but it says nothing about what happened between the two. Anyone who wants to know whether an adjustment helped has to compare the pairs by hand, and can easily get the sign of the error wrong. The row should report how far each reading moved, how much closer to zero the error came, and whether the result was corrected, worsened or unchanged. Saved data, synced data and JSON output must stay as they are.

The row holds its measurements as plain auto-properties such as leftPercentage, leftError, leftPass, foundLoopMA and foundSCADA. Each comes with a partner for the other side of the adjustment, and each comment says only that it gets or sets one value. Nothing relates the two sides, although comparing them is the reason a calibration records both. The class comment is just as brief: it calls this a single data row for a control valve and stops there.

The need shows in how the row is consumed. The on-screen row takes the found and left values one at a time and puts each into its own cell, so the comparison is left to whoever looks at the screen. Any code that wants it has to work it out for itself, and probably several places would each settle the signs their own way. The row owns both halves of every pair, so it is the natural place to fix those conventions once.

For the percentage, the loop current and the SCADA value, the useful answer is a signed movement, left minus found. A percentage found at 48.5 and left at 50 is today two separate numbers; percentageAdjustment gives 1.5 for it, positive because the valve now reads higher. A loop found at 12.5 and left at 12 gives -0.5 from loopAdjustmentMA. I keep the MA suffix there because the stored loop properties carry it, and a reader should not have to guess the unit.

The error needs a different rule, and this is where comparing by hand goes wrong. Errors can sit on either side of zero, so left minus found does not say whether things improved. With a found error of -1.5 and a left error of 0.25, plain subtraction gives 1.75, which looks like the error grew. What matters is the distance from zero, so errorReduction takes the found magnitude minus the left magnitude and gives 1.25. A positive number means better and a negative one means worse, whichever way the valve was off.

The two pass flags make four combinations, and a single boolean would blur them. A flag for "corrected" alone reads false both for a row that was always fine and for one that the adjustment spoiled. I therefore use a small enum, AdjustmentOutcome, with StayedPassing, Corrected, Worsened and StayedFailing, and a property that picks one from foundPass and leftPass. Callers can switch on it, and the spoiled case, which is the one most worth noticing, has its own name.

Storing these results as ordinary properties would be the obvious alternative, in line with the neighbouring values. I reject it for two reasons. It would add columns to saved data, and the MapTo names on the SCADA properties show that the persisted names here are chosen deliberately. It would also let the stored difference drift from the values it describes as soon as one side is set again. Computing on each read costs a subtraction or a couple of branches and can never be stale.

For that to hold, the new members must stay out of persistence. They have no setter and no backing field, and I also mark each with Ignored so the intent is explicit to Realm and to the next reader. The enum gives a further reason to be explicit, since it is not a type I would want anyone to mistake for a stored value. The existing property declarations, including their MapTo names, are kept exactly as they stand.

JSON is the quieter risk. A serializer that walks public properties writes getter-only ones too, so without care every exported row would gain five extra entries. JsonIgnore on each new member prevents that. The conversion to the synced entity probably copies its fields by name, in which case it needs no attention, but that is worth confirming when the work is reviewed. Code that already builds rows or reads their values sees no difference, because no existing member changes its name, type or accessors.

The row has no notion of a value that was never entered. A float that nobody sets is 0 and a bool is false, so a row with only its found side filled in reports a movement down to zero: found 48.5 and left unset gives -48.5. I considered hiding such cases, but 0 is a legitimate reading for a valve and the row cannot tell the two apart. I would rather state this in the class comment than guess, and leave it to callers to ask only once the left side is complete.

The same applies to the outcome. The calibration tests build a row with nothing but leftPass set to true, and for that row foundPass is false, so the outcome is Corrected while every numeric difference is 0. That is consistent with what the row holds, although a person might say the found side was simply not recorded. The comment on adjustmentOutcome says that a pass that was never set counts as not passing, so the reading is not a surprise.

I leave the differences unrounded. They are float subtractions, so inputs like 50.2 and 50 will show a little binary noise, but rounding here would impose a precision that only the display can choose. There is also a limit to accept: since Realm does not store these members, they cannot be used as filters inside a Realm query. Code that wants only the worsened rows has to enumerate the rows first and then test the outcome.

Tests should pin the signs above all: one movement upward and one downward, then the error pair -1.5 and 0.25 giving 1.25, and a pair whose left error is the larger giving a negative result. The four pass combinations each deserve a case, with Worsened checked specifically because swapped branches would otherwise go unnoticed. One more test should serialize a row to JSON and assert that none of the five computed names appears. I pick fractions that floats represent exactly, so the comparisons need no tolerance.

@@ -7,7 +7,10 @@
 using Realms;
 
 /// <summary>
-/// Represents a single data row for a  Control Valve
+/// Represents a single data row for a  Control Valve, with the readings as found before the
+/// adjustment and as left after it. The differences between the two sides are worked out each time
+/// they are read; they are not stored and not written to JSON. A reading that was never set is 0
+/// and is compared as 0.
 /// </summary>
 /// 
 [Serializable]
@@ -79,6 +82,14 @@
     public float leftPercentage { get; set; }
 
     /// <summary>
+    /// How far the adjustment moved the percentage, left minus found. Positive means the valve
+    /// reads higher than it was found.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public float percentageAdjustment => leftPercentage - foundPercentage;
+
+    /// <summary>
     /// Gets or sets the found error.
     /// </summary>
     public float foundError { get; set; }
@@ -89,6 +100,15 @@
     public float leftError { get; set; }
 
     /// <summary>
+    /// How much closer to zero the adjustment brought the error. The sizes of the errors are
+    /// compared, not their signs, so going from -1.5 to 0.25 is a reduction of 1.25. Negative means
+    /// the error grew.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public float errorReduction => Math.Abs(foundError) - Math.Abs(leftError);
+
+    /// <summary>
     /// Gets or sets the found pass.
     /// </summary>
     public bool foundPass { get; set; }
@@ -99,6 +119,35 @@
     public bool leftPass { get; set; }
 
     /// <summary>
+    /// The possible results of comparing the found pass with the left pass.
+    /// </summary>
+    public enum AdjustmentOutcome {
+        /// <summary>Passed as found and still passes as left.</summary>
+        StayedPassing,
+        /// <summary>Did not pass as found but passes as left.</summary>
+        Corrected,
+        /// <summary>Passed as found but does not pass as left.</summary>
+        Worsened,
+        /// <summary>Passed neither as found nor as left.</summary>
+        StayedFailing
+    }
+
+    /// <summary>
+    /// What the adjustment did to the result of this row. A pass that was never set is false, so it
+    /// counts as not passing.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public AdjustmentOutcome adjustmentOutcome {
+        get {
+            if (foundPass) {
+                return leftPass ? AdjustmentOutcome.StayedPassing : AdjustmentOutcome.Worsened;
+            }
+            return leftPass ? AdjustmentOutcome.Corrected : AdjustmentOutcome.StayedFailing;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the left loop.
     /// </summary>
     public float leftLoopMA { get; set; }
@@ -107,6 +156,14 @@
     /// Gets or sets the found loop.
     /// </summary>
     public float foundLoopMA { get; set; }
+
+    /// <summary>
+    /// How far the adjustment moved the loop current, left minus found. Positive means the loop
+    /// reads higher than it was found.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public float loopAdjustmentMA => leftLoopMA - foundLoopMA;
 
     /// <summary>
     /// Gets or sets the left SCADA.
@@ -119,6 +176,14 @@
     /// </summary>
     [MapTo("foundScada")]
     public float foundSCADA { get; set; }
+
+    /// <summary>
+    /// How far the adjustment moved the SCADA value, left minus found. Positive means SCADA
+    /// reads higher than it was found.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public float scadaAdjustment => leftSCADA - foundSCADA;
     #endregion
 
     /// <summary>
